The utilization tooltip on the fire combined bending and compression check lists each nonzero stress and its fire design strength, but never shows how much each term contributes to the utilization. To see which term governs, a reviewer has to divide the numbers by hand for every section and load combination. Each listed stress and strength pair should also show its ratio, with sensible precision, so the governing contribution is readable at a glance. Terms that are left out today should stay left out, and no infinite or meaningless value should ever appear.

Today GetUtilizationToolTip builds a list of strings. For each of the three stress terms, in the order compression, bending about y and bending about z, it adds two lines when that term's Sigma is nonzero. One line holds the stress, formatted by UnitService.StressConverter.GetDisplayString. The other holds the matching fdfi strength from the Eq2_1_DesignStrength… equations, formatted the same way. The list is joined with newlines and wrapped in a SimpleToolTip under model.Equation. So the tooltip gives the raw inputs of the linear summation but none of its parts. The summation is a sum of stress over strength ratios, and those ratios are what a designer actually compares.

I want each term's block to carry a third line, the ratio of that stress to that strength. The tooltip then answers "which term drives this" directly. The rendered utilization image already shows the total, so I leave any summed total out of the tooltip. I do not know exactly which factors the model applies inside its own utilization formula, and a hand-made sum that disagreed with the image would be worse than no sum.

I do this inside the tooltip builder rather than through the equation objects. The three blocks already have the exact stress and strength values in hand, guarded by the same nonzero tests. A ratio line belongs right next to the two lines it is computed from. The constructor computes latex2 and latexFc0d strings for the strength equations and never uses them. Turning those into images would need new elements in the markup. A tooltip line needs nothing outside this method.

To avoid writing the formatting three times, I add a small private static helper, AddRatioLine. It takes the list, a stress label, a strength label, the stress and the strength. It appends a line of the form "σ_{c,0,d} / f_{c,0,d} = 0.300". The labels are passed as plain strings, so the braces are single, not doubled as inside the interpolated literals. The result looks exactly like the symbols on the two lines above it.

Edge cases come down to the divisor. If a term's fdfi is zero, dividing would give infinity, or NaN if the stress were zero too. The helper simply adds no ratio line in that case. The stress and strength lines still appear as before, so the zero strength stays visible to the user. A zero stress cannot reach the helper, because every call sits inside the existing Sigma != 0 block. Terms that are skipped today remain skipped.

On sign, I take the ratio exactly as sigma divided by strength, with no absolute value. The stress line two lines above already shows the sign the model stores. Applying a different convention in the ratio line would make the two disagree. Both values are displayed through the same StressConverter, so they are probably stored in the same internal unit and the quotient is dimensionless. Sigma and fdfi are probably doubles, since they go straight into GetDisplayString, and the helper takes them as double.

For formatting I use ToString("0.000", CultureInfo.CurrentCulture). Three decimals are enough to tell terms apart near the limit. The current culture keeps the decimal separator consistent with the rest of the desktop UI. This needs a using for System.Globalization. I deliberately do not route the ratio through UnitService.UtilizationConverter. That converter is only passed to GetEquationLatexStringWithResults here, and I would rather not assume it offers the same display method as the stress converter.

Two comments become false and get corrected. The summary on GetUtilizationToolTip gives four lines as its example for nonzero compression and y-bending with zero z-bending. With three lines per term, that example now gives six lines. The file header says the tooltip is built from the nonzero stress terms only. It should also say that each term now shows its stress, strength and ratio. The closing comment about joining with newlines under the equation label stays true and stays as it is.

Here is an example. Take compression with Sigma 6.0 and fdfi 20.0, bending about y with Sigma 8.0 and fdfi 25.0, and bending about z with Sigma 0. Today the tooltip has four lines: σ_{c,0,d}, f_{c,0,d}, σ_{m,y,d} and f_{m,y,d}. Under the new code it has six. After the compression pair comes "σ_{c,0,d} / f_{c,0,d} = 0.300". After the y pair comes "σ_{m,y,d} / f_{m,y,d} = 0.320", formatted in an invariant-like culture. In a culture with a comma separator, those read 0,300 and 0,320. Now take pure bending about z with Sigma 5.0 and an fdfi of 0. That gives two lines today, and still two, because no ratio line is added.

Nothing else a caller sees changes. The constructor signature is untouched, so the factory's call with a LinearSummationFire and the LoadCombination still compiles. The images, their tooltips and the SimpleToolTip title behave as before. Only the body text of the utilization tooltip grows.

A test should pin three things. First, the ratio line follows its pair, in the compression, y, z order, and carries the expected three-decimal value for known inputs. Second, a zero strength produces no ratio line but keeps the other two lines. Third, a zero-stress term still contributes no lines at all. The line count should be three times the number of nonzero terms, less one for each zero strength.

@@ -4,7 +4,7 @@
  * unit converters. It renders the bending stresses about y and z only when they are nonzero,
  * always renders the axial compression stress, and then renders the utilization. After that it
  * attaches tooltips. GetUtilizationToolTip builds the utilization tooltip from only the nonzero
- * stress terms.
+ * stress terms, each showing its stress, its fire design strength and the ratio of the two.
  */
 using BelveZa.Timber.DesktopUI.Library.Services;
 using BelveZa.Timber.DesktopUI.Library.UserControls.Equations.Extensions;
@@ -14,6 +14,7 @@
 using BelveZa.Timber.Library.Models;
 using EvmeLia.Migradoc.Library.Factories;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -71,9 +72,9 @@
     }
 
     /// <summary>
-    /// Each nonzero stress is paired with its fire design strength fdfi, in the order compression,
-    /// bending y, bending z. For example, nonzero compression and y-bending with zero z-bending
-    /// give four lines.
+    /// Each nonzero stress is paired with its fire design strength fdfi and followed by the ratio of
+    /// the two, in the order compression, bending y, bending z. For example, nonzero compression and
+    /// y-bending with zero z-bending give six lines. A zero strength leaves out only its ratio line.
     /// </summary>
     private SimpleToolTip GetUtilizationToolTip(LinearSummationFire model)
     {
@@ -82,19 +83,38 @@
         {
             utilizationToolTipText.Add($"σ_{{c,0,d}} = {UnitService.StressConverter.GetDisplayString(model.Eq_SigmaC0d.Sigma, true)}");
             utilizationToolTipText.Add($"f_{{c,0,d}} = {UnitService.StressConverter.GetDisplayString(model.Eq2_1_DesignStrengthFc0d20.fdfi, true)}");
+            AddRatioLine(utilizationToolTipText, "σ_{c,0,d}", "f_{c,0,d}", model.Eq_SigmaC0d.Sigma, model.Eq2_1_DesignStrengthFc0d20.fdfi);
         }
         if (model.Eq_SigmaMyd.Sigma != 0)
         {
             utilizationToolTipText.Add($"σ_{{m,y,d}} = {UnitService.StressConverter.GetDisplayString(model.Eq_SigmaMyd.Sigma, true)}");
             utilizationToolTipText.Add($"f_{{m,y,d}} = {UnitService.StressConverter.GetDisplayString(model.Eq2_1_DesignStrengthFmyd20.fdfi, true)}");
+            AddRatioLine(utilizationToolTipText, "σ_{m,y,d}", "f_{m,y,d}", model.Eq_SigmaMyd.Sigma, model.Eq2_1_DesignStrengthFmyd20.fdfi);
         }
         if (model.Eq_SigmaMzd.Sigma != 0)
         {
             utilizationToolTipText.Add($"σ_{{m,z,d}} = {UnitService.StressConverter.GetDisplayString(model.Eq_SigmaMzd.Sigma, true)}");
             utilizationToolTipText.Add($"f_{{m,z,d}} = {UnitService.StressConverter.GetDisplayString(model.Eq2_1_DesignStrengthFmzd20.fdfi, true)}");
+            AddRatioLine(utilizationToolTipText, "σ_{m,z,d}", "f_{m,z,d}", model.Eq_SigmaMzd.Sigma, model.Eq2_1_DesignStrengthFmzd20.fdfi);
         }
 
         // The collected lines are joined with newlines under the model's equation label.
         return new SimpleToolTip(model.Equation, utilizationToolTipText.CombineStrings("\n"));
     }
+
+    /// <summary>
+    /// Appends the share of one stress term as stress over fire design strength, with three
+    /// decimals in the current culture. The ratio keeps the sign of the stress shown above it.
+    /// </summary>
+    private static void AddRatioLine(List<string> lines, string stressLabel, string strengthLabel, double sigma, double strength)
+    {
+        // A zero strength would give an infinite ratio, so no ratio line is added for it.
+        if (strength == 0)
+        {
+            return;
+        }
+
+        string ratio = (sigma / strength).ToString("0.000", CultureInfo.CurrentCulture);
+        lines.Add($"{stressLabel} / {strengthLabel} = {ratio}");
+    }
 }
